Chained teleports in the dash attack are bounded only by KI. Once changeTime has passed, every teleport press restarts the dash at the same flat kiCost for as long as the opponent can still be dash-attacked, so a full KI bar turns into a long string of identical teleports.

Designers need two optional limits. One caps how many teleports can be chained from a single entry. The other makes each chained teleport cost more KI than the one before. With both left at their defaults, play must stay exactly as it is now. A combo display should also be able to read how many teleports have been chained so far.

Right now the state has two ways to start a teleport. EnterState plays "Teleport", resets _runStateTime and isAtk, plays the TELEPORT sound and subtracts stateData.kiCost from KI. CheckNextState repeats those same steps inline once _runStateTime passes changeTime, as long as inputCtr.teleport is set and CanEnterState returns true. CanEnterState checks only two things: the opponent's canBeDashAtk and KI >= kiCost. So inside the state, apart from the opponent's canBeDashAtk dropping, the only thing that can stop a chain is running out of KI. The existing comment over the inline block says the copy is there because the state re-enters itself without going through ChangeState.

To cap or price a chain, the state has to know where it is in the chain, and it knows nothing about that today. I will add a private _chainCount. EnterState resets it to zero, because that is the entry from another state. The restart in CheckNextState increments it. Because the count has to stay in step with both ways of starting a teleport, I will move the shared steps into one private StartTeleport helper and call it from both. That removes the duplicated block and its comment, and it means the animation, timer, sound and KI charge cannot drift apart between the two paths. The header comment says a press restarts the dash "if CanEnterState allows", which stops being true, so I will rewrite it.

The options will be two public fields on the state. maxChainCount defaults to 0, and any value of 0 or less means unlimited. escalateChainKiCost defaults to false. I will not put them in DashStateData, even though kiCost, waitTime and the other timings live there. That type belongs to the power data and probably to saved or authored assets, and this change should not alter a stored format. PlayerControl builds the state with new PlayerDashState(this) and then calls LoadData, so it or any other owner can set the fields after construction without changing the constructor.

The KI arithmetic needs care, because I do not know the numeric types of KI and kiCost here. The existing code only shows that KI -= kiCost and KI >= kiCost compile. So I will not declare a cost variable or a parameter of a guessed type. The cost is always written as stateData.kiCost multiplied by an int from a small CostMultiplier helper. An int times kiCost keeps kiCost's type whether that is int or float, so the subtraction and the comparison stay valid. When escalation is off the multiplier is 1, and kiCost * 1 equals kiCost exactly, including for floats. Every charge then matches what the code does today.

With escalation on, a teleport at chain position n costs kiCost * (n + 1). The entry (n = 0) costs kiCost, the first chained teleport costs twice that, the second three times, and so on. A linear step is easy to reason about, and it needs no extra tuning value that would have to be stored somewhere.

The check for a restart becomes a private CanChain, separate from CanEnterState. It still requires the opponent's canBeDashAtk. It refuses once maxChainCount is positive and _chainCount has reached it. It compares KI against the cost of the next link, using _chainCount + 1. I am keeping CanEnterState unchanged on purpose. Other states probably call it to decide whether the dash may start, and at that point the chain count is left over from an earlier dash, so it must not affect fresh entry. The entry cost is always kiCost * 1 anyway, which is what CanEnterState already checks.

Here is an example with kiCost 20 and KI 100. Under today's lines, entry leaves 80, and four more presses after changeTime leave 60, 40, 20 and 0. With escalateChainKiCost on, entry leaves 80 and the first chain costs 40, leaving 40. The second chain would cost 60, and 40 >= 60 is false, so the press is ignored and the state runs on to endTime and returns to idle.

With maxChainCount 2 and no escalation, entry and two chains go through and leave 40. The third press fails the cap even though KI would cover it. The defaults, 0 and false, reproduce today's sequence exactly.

There are some edge cases. The cap is checked before the count is incremented, so with maxChainCount 1 exactly one chained teleport is allowed. A refused press has no effect: it neither increments _chainCount nor touches the timer, so the endTime exit still happens normally. ExcuseState is untouched, so the waitTime jump and the choice of animation from dashPos work the same after every restart. The opponent's canBeDashAtk is still checked on every chain, as it is now. If that flag drops mid-chain, the press is refused just as it would be today.

For the combo display I will expose the count through a read-only ChainCount property. It reads 0 right after entry and goes up by one with each chained teleport, so a UI can show the chain length without reaching into private state.

A test should pin down several things. With default settings, the KI drawn over an entry plus several chains matches the flat kiCost series. With escalation on, chain n charges kiCost * (n + 1), and a press is refused when KI is below that, even if KI still covers kiCost. maxChainCount blocks exactly the press after the limit. A new EnterState resets ChainCount to 0, so a later dash starts from the base cost again. CanEnterState still depends only on canBeDashAtk and kiCost.

@@ -2,9 +2,11 @@
  * Teleport attack. Entry spends kiCost and plays the teleport animation. After waitTime the player
  * jumps to the opponent's position plus an offset from CalDashPosition, turns to face them, and
  * picks an attack animation from the offset's dominant axis. Between changeTime and endTime a
- * teleport press restarts the dash in place if CanEnterState allows. After endTime the state
- * returns to idle. Entry requires that the opponent's canBeDashAtk is set and that KI covers
- * kiCost.
+ * teleport press restarts the dash in place as a chained teleport if CanChain allows: the opponent
+ * must still be dash-attackable, maxChainCount (when positive) must not be reached yet, and KI must
+ * cover the chained cost. With escalateChainKiCost set, chained teleport n costs kiCost * (n + 1);
+ * otherwise every teleport costs kiCost. After endTime the state returns to idle. Entry requires
+ * that the opponent's canBeDashAtk is set and that KI covers kiCost.
  */
 using UnityEngine;
 public class PlayerDashState : BasicState
@@ -13,6 +15,18 @@
     private DashStateData stateData;
     private float _runStateTime;
     private bool isAtk;
+    // Number of teleports chained since the state was entered from another state.
+    private int _chainCount;
+    // Upper bound on chained teleports per entry; 0 or less leaves chaining unlimited.
+    public int maxChainCount = 0;
+    // When set, each chained teleport costs kiCost times its position in the chain plus one
+    // (first chain 2x, second 3x, ...); when clear every teleport costs kiCost.
+    public bool escalateChainKiCost = false;
+
+    public int ChainCount
+    {
+        get { return _chainCount; }
+    }
     public PlayerDashState(PlayerControl fighter)
     {
         _stateID = StateID.DashStateID;
@@ -26,11 +40,19 @@
 
     public override void EnterState()
     {
+        _chainCount = 0;
+        StartTeleport();
+    }
+
+    // Shared by the first entry and every chained restart: plays the teleport, restarts the timer
+    // and charges KI for the current position in the chain.
+    private void StartTeleport()
+    {
         _parent.animator.Play("Teleport");
         _runStateTime = 0f;
         isAtk = false;
         _parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
-        _parent.KI -= stateData.kiCost;
+        _parent.KI -= stateData.kiCost * CostMultiplier(_chainCount);
     }
     public override void ExcuseState()
     {
@@ -86,15 +108,12 @@
         {
             if (_parent.inputCtr.teleport)
             {
-                if (CanEnterState())
+                if (CanChain())
                 {
-                    // This repeats EnterState's steps inline, restarting the timer, because the
-                    // state re-enters itself rather than going through ChangeState.
-                    _parent.animator.Play("Teleport");
-                    _runStateTime = 0f;
-                    isAtk = false;
-                    _parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
-                    _parent.KI -= stateData.kiCost;
+                    // The state re-enters itself rather than going through ChangeState, so the
+                    // restart uses the same steps as EnterState with the chain count bumped.
+                    _chainCount++;
+                    StartTeleport();
                 }
             }
         }
@@ -113,4 +132,29 @@
         }
         return false;
     }
+
+    // Like CanEnterState, but for a restart from inside the state: it also honours maxChainCount
+    // and checks KI against the cost of the next teleport in the chain.
+    private bool CanChain()
+    {
+        if (maxChainCount > 0 && _chainCount >= maxChainCount)
+        {
+            return false;
+        }
+        if (!_parent._oppenent.canBeDashAtk)
+        {
+            return false;
+        }
+        return _parent.KI >= stateData.kiCost * CostMultiplier(_chainCount + 1);
+    }
+
+    // Multiplier on kiCost for the teleport at the given chain position (0 is the entry).
+    private int CostMultiplier(int chainIndex)
+    {
+        if (escalateChainKiCost)
+        {
+            return chainIndex + 1;
+        }
+        return 1;
+    }
 }
